Looking up an unknown search property throws instead of returning null. The two operator lookups return null for a key that isn't configured, so callers can check the result. The property lookup crashes with a NullReferenceException when the key is missing from the properties table, or when its entry holds no value object. This inconsistency makes every caller guard property lookups differently from operator lookups. A missing key is a normal situation when a request names a property the configuration doesn't know. The property lookup should behave like the operator lookups: give null for an unconfigured key, and document that for all three tables.

The class keeps three lookup tables and exposes one lookup per table. The two operator lookups, getSearchCriteriaOperatorStringFor and getSearchCriteriaLogicalOperatorStringFor, call TryGetValue and return whatever it puts in the out variable. For a missing key that is null, so callers get null. The property lookup, getSearchCriteriaPropertyStringFor, also calls TryGetValue, but it ignores the boolean result and then calls getPropertyName on the out variable. When the key is absent, TryGetValue leaves valueObject null, and the method call throws NullReferenceException. The doc comment above it says exactly this. So the behaviour is known, but it is still a defect. The three lookups look the same from outside yet fail in two different ways, and the failure is an unchecked runtime exception rather than a value the caller can test.

There is a second way the same crash happens. A dictionary entry may exist but map to a null SearchValueObject. TryGetValue then returns true and the out value is null, so getPropertyName throws again. Checking only the boolean would miss this case. The fix has to treat "no entry" and "entry without a value object" the same way and return null for both.

The command processors for contacts and mails each build their own ConfigurationPartImpl. Those processors probably turn incoming search criteria into query strings through these lookups. A request that names a property the configuration does not list is therefore an ordinary input, not a programming error. Returning null lets those processors decide what to do, for example skip the criterion, with the same check they already need for the operator lookups. Any caller that currently catches NullReferenceException around the property lookup would instead see null, and that still has to be checked in the processors. I expect none rely on the exception, since catching NullReferenceException is unusual.

I keep the fix inside the method and don't change the map. Another option is to require every possible key to be pre-filled, but that moves the burden onto whoever builds the configuration and still leaves null values possible. Throwing a more descriptive exception, such as KeyNotFoundException, is also possible, but it would keep the inconsistency with the operator lookups. The stated aim is that all three lookups answer the same way. So the method tests the TryGetValue result and the out value together, returns null if either says there is nothing, and otherwise calls getPropertyName as before.

Some things deliberately stay as they are. The setters still store the caller's dictionary reference, so later changes to that dictionary still show up. The requirement that the matching setter runs before any lookup also remains, because a null field still makes TryGetValue throw; the header comment already says so, and that statement stays true. A null property argument still makes TryGetValue on a Dictionary<string, SearchValueObject> throw ArgumentNullException. That is a different misuse from an unknown key, and I leave it alone.

Take a properties map holding only the key "subject", with a value object whose getPropertyName returns some configured name. Looking up "subject" returns that name today and will return the same name afterwards. Looking up "sender" today sets valueObject to null and throws NullReferenceException on getPropertyName; afterwards TryGetValue returns false and the method returns null. If the map also holds "body" mapped to null, looking up "body" throws today because TryGetValue succeeds with a null value; afterwards the null check catches it and the method returns null.

The comments need to follow the code. The doc comment on getSearchCriteriaPropertyStringFor currently says the key must be present and that the call throws. It becomes a description of the new contract: the configured property name, or null for a missing key or a missing value object. The field-level summary says only the operator and logical-operator lookups give null for missing keys; it now includes property lookups. The file header explains the setter ordering but says nothing about missing keys. I add one sentence there so the contract for all three tables is stated in one place.

A test should configure a properties map and check three things. A known key returns the configured name. An unknown key returns null without throwing. A key mapped to a null value object also returns null. A test alongside it should confirm the operator lookups still return null for missing keys, so the three lookups stay aligned.

@@ -3,7 +3,8 @@
  * their configured strings. Each setter stores the caller's dictionary reference itself, so later
  * changes the caller makes to that dictionary show up in the lookups. The matching setter must run
  * before any lookup, because the fields start out null and TryGetValue on a null field throws
- * NullReferenceException.
+ * NullReferenceException. Once configured, all three lookups give null for a key that has no
+ * entry, so callers test the result for null instead of catching exceptions.
  */
 using eu.valrelio.vxo.Core.Search;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class ConfigurationPartImpl : ConfigurationPart
     {
         /// <summary>
-        /// Operator and logical-operator lookups give null for any key that is missing from these
-        /// tables.
+        /// Operator, logical-operator and property lookups give null for any key that is missing
+        /// from these tables.
         /// </summary>
         private Dictionary<Operator, string> searchCriteriaOperators;
         private Dictionary<LogicalOperator, string> searchCriteriaLogicalOperators;
@@ -31,13 +32,16 @@
         }
 
         /// <summary>
-        /// The key must be present in the properties map. For an unknown key TryGetValue leaves valueObject
-        /// null, and the call on it then throws instead of returning null.
+        /// Gives the configured property name for the key. Like the operator lookups, it gives null
+        /// when the key is missing from the properties map or maps to no value object.
         /// </summary>
         public string getSearchCriteriaPropertyStringFor(string property)
         {
             SearchValueObject valueObject;
-            this.searchCriteriaProperties.TryGetValue(property, out valueObject);
+            if (!this.searchCriteriaProperties.TryGetValue(property, out valueObject) || valueObject == null)
+            {
+                return null;
+            }
 
             return valueObject.getPropertyName();
         }
